People allocated to a building stand at each visit spot for a random 10 to 45 seconds, but that range is fixed in the code, so nobody can give a building type or scene a shorter or longer dwell time. The very first spot after entering the state is also not held at all: the character arrives and at once walks off to another spot. Re-entering the state likewise reuses whatever wait was left over from the last visit. The wait range should be settable by callers, keeping 10 to 45 seconds as the default, and every spot, the first one included, should get a full wait.

Today the wait at a visit spot lives in two places. `m_Timer` starts at 0.0f, and `PickNextMove` is the only code that gives it a value, through `UnityEngine.Random.Range(10f, 45f)`. `Process` lowers the timer only while the character is not travelling. Once it drops below zero, `PickNextMove` rolls a fresh wait and clears `m_HasTargetPos`, and on the next `Process` `MoveToBuilding` asks the building for a new location. The comment on `m_Timer` admits the side effect: the first arrival expires at once.

Here is how that plays out. The character enters the state with `m_Timer` at 0. `Process` calls `MoveToBuilding`, the character walks over, and on the first frame after arriving the timer becomes negative. `PickNextMove` then sets the timer to, say, 27 and clears the flag. The next `Process` sends the character to a second spot, where it finally stands for 27 seconds. The first walk does nothing useful. `OnEnter` also never touches the timer, so a character that leaves for idle at night and comes back the next day keeps whatever remained from its last spot. That may be a few seconds, and it is not a fresh roll.

The second gap is that 10 and 45 are literals inside `PickNextMove`. A subclass can override `SetLookAt`, so the class is clearly meant to be extended. Even so, neither a subclass nor the code that sets up the state can change how long people linger. A workshop where people should bustle between spots and a lounge where they should settle for a while both get the same range.

I want one point of truth for the wait. The range goes into two instance fields, `m_MinWaitTime` and `m_MaxWaitTime`. They are initialised from public constants `DefaultMinWaitTime` (10.0f) and `DefaultMaxWaitTime` (45.0f), so existing behaviour is kept unless someone asks otherwise. A protected virtual `RollWaitTime` returns `UnityEngine.Random.Range(m_MinWaitTime, m_MaxWaitTime)`, and `PickNextMove` calls it instead of the literals. Making the roll virtual lets a subclass bias or fix the wait without copying `PickNextMove`. This matches how `SetLookAt` is already made overridable.

For callers there is a public `SetWaitTimeRange(float minSeconds, float maxSeconds)` and two getters. I could have made the fields public. A setter is better because it can clean up its input. Negative values are clamped to zero with `Mathf.Max`, since a negative wait would only mean "leave on the first frame", and zero already says that. If the bounds arrive in the wrong order they are swapped rather than rejected. `Random.Range` with min above max would still return a number, but the caller's intent is clearly a range. So `SetWaitTimeRange(30, 2)` ends up as 2 to 30, and `SetWaitTimeRange(-3, 8)` ends up as 0 to 8. A call like `SetWaitTimeRange(5, 5)` gives exactly 5 seconds at every spot. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

The new range takes effect the next time a wait is rolled, not in the middle of the current one. I considered clamping `m_Timer` into the new range inside the setter. That would surprise anyone who sets the range before the state runs, and it makes the setter depend on where the character happens to be. "From the next spot onward" is simple and easy to document.

For the first spot, `OnEnter` rolls the timer right after `base.OnEnter(character)`, next to where it already clears `m_HasTargetPos`. With that in place, the example above changes. On entry the timer becomes, say, 18. The character walks to its first spot and stands there for 18 seconds before `PickNextMove` rolls again. The extra walk goes away, and a character coming back from idle no longer inherits a stale timer. The comment on `m_Timer` then becomes false and must say instead that the timer is rolled on entry. The file header, which promises "a random wait of 10 to 45 seconds", has to mention the default and the setter.

`OnBuildingMoved` is the one other place that sends the character to a new spot. It calls `MoveToBuilding` directly and leaves the timer alone. Apart from entry, that is the only route to a new location that does not pass through `PickNextMove`. After a building is moved, the character would stand at its new spot for whatever was left of the old wait, which could be almost nothing. To keep the promise that every spot gets a full wait, that handler also rolls a fresh timer before calling `MoveToBuilding`. It is a one-line addition and keeps the rule uniform.

I leave `OnReturnFromIdle` alone. It only teleports a character that still has a target, and the timer then carries on counting from where it was. That is the right thing for a time jump, because the character was already mid-visit. `Process`, including its odd `daytime` variable that actually holds `IsNightTime()`, also stays as it is, since renaming it has nothing to do with dwell time.

There are some edge cases. With a range of 0 to 0, the character picks a new spot every time it arrives, which is roughly the old first-arrival behaviour made explicit. That is an odd but legitimate choice. A very large maximum simply keeps people in place longer. Nothing else in the state depends on the timer's size. `CharacterStateIdle` switches into this state with `ChangeState(typeof(CharacterStateAtBuilding))`, so the state machine probably creates or reuses the instance itself. Whoever configures the range would therefore most likely do so on the instance the machine holds, or in a subclass that overrides `RollWaitTime`. Either way, that call site keeps compiling and working unchanged.

A test should pin down a few things. A freshly entered state has a positive timer within the default bounds, so that a character standing still for one frame does not pick a new spot. `SetWaitTimeRange(30, 2)` reports 2 and 30 from the getters. `SetWaitTimeRange(-3, 8)` reports 0 and 8. After `SetWaitTimeRange(5, 5)`, every roll returns exactly 5. The test should also cover a subclass overriding `RollWaitTime`, whose value should be what `PickNextMove` and `OnEnter` store.

@@ -1,8 +1,9 @@
 /*
  * Character state for a person allocated to a building. It walks the character to a visit location
- * at that building, faces the building while standing there, and after a random wait of 10 to 45
- * seconds picks a fresh location. Process switches back to CharacterStateIdle when the person has
- * no building or when IsNightTime returns true.
+ * at that building, faces the building while standing there, and after a random wait picks a fresh
+ * location. The wait defaults to 10 to 45 seconds and can be changed with SetWaitTimeRange; every
+ * location, including the first one after entering the state, gets a full wait. Process switches
+ * back to CharacterStateIdle when the person has no building or when IsNightTime returns true.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,19 @@
 
 public class CharacterStateAtBuilding : CharacterStateBase
 {
+    public const float DefaultMinWaitTime = 10.0f;
+    public const float DefaultMaxWaitTime = 45.0f;
+
     /// <summary>
-    /// Starts at 0, so the first arrival expires at once and triggers a second MoveToBuilding on
-    /// the next Process.
+    /// Seconds left at the current visit location. Rolled on entry, on each PickNextMove and when
+    /// the building moves, so every location gets a full wait.
     /// </summary>
     private float m_Timer = 0.0f;
+    /// <summary>
+    /// Range, in seconds, of the random wait at each visit location.
+    /// </summary>
+    private float m_MinWaitTime = DefaultMinWaitTime;
+    private float m_MaxWaitTime = DefaultMaxWaitTime;
     private bool m_HasTargetPos = false;
     private Vector3 m_TargetPos = new Vector3();
     protected Building m_Building = null;
@@ -29,6 +38,39 @@
         base.OnEnter(character);
         // Cleared so the first Process sends the character to the building.
         m_HasTargetPos = false;
+        // Rolled so the first location is held like any other, not left on arrival.
+        m_Timer = RollWaitTime();
+    }
+
+    /// <summary>
+    /// Sets the range, in seconds, of the random wait at each visit location. Negative values are
+    /// treated as zero and the bounds are swapped if given in the wrong order. Takes effect from
+    /// the next wait that is rolled.
+    /// </summary>
+    public void SetWaitTimeRange(float minSeconds, float maxSeconds)
+    {
+        minSeconds = Mathf.Max(0.0f, minSeconds);
+        maxSeconds = Mathf.Max(0.0f, maxSeconds);
+
+        if (minSeconds > maxSeconds)
+        {
+            float swap = minSeconds;
+            minSeconds = maxSeconds;
+            maxSeconds = swap;
+        }
+
+        m_MinWaitTime = minSeconds;
+        m_MaxWaitTime = maxSeconds;
+    }
+
+    public float GetMinWaitTime()
+    {
+        return m_MinWaitTime;
+    }
+
+    public float GetMaxWaitTime()
+    {
+        return m_MaxWaitTime;
     }
 
     public override void Process()
@@ -92,6 +134,8 @@
 
                 if (person != null && person.GetAllocatedBuilding() == building)
                 {
+                    // The new location gets a full wait rather than what was left at the old one.
+                    m_Timer = RollWaitTime();
                     MoveToBuilding();
                 }
             }
@@ -119,10 +163,19 @@
         m_HasTargetPos = true;
     }
 
+    /// <summary>
+    /// Returns a wait, in seconds, for the next visit location. Subclasses may override this to
+    /// shape the wait differently.
+    /// </summary>
+    protected virtual float RollWaitTime()
+    {
+        return UnityEngine.Random.Range(m_MinWaitTime, m_MaxWaitTime);
+    }
+
     protected void PickNextMove()
     {
         // Clearing m_HasTargetPos makes the next Process request a new location.
-        m_Timer = UnityEngine.Random.Range(10f, 45f);
+        m_Timer = RollWaitTime();
         m_HasTargetPos = false;
         
     }
